The bool getters only treat the exact text "True" as true, and their found flag only says whether the key exists. A value written outside AddBool, such as "true" from the registry or another store, reads as false. A value that is not a bool at all, such as "1" or "yes", is reported as successfully read. A null string stored through AddString makes every bool getter throw. The bool getters should read stored text the way the int getters do. Any casing and surrounding white space of true or false should be accepted. The flag should be true only when the key exists and its text really is a bool.

Today GetBool, GetBoolRef, GetBoolOut and GetBoolT all decide the value with Details[key].Equals(true.ToString()). That is an ordinal, case-sensitive comparison against "True". The comment on GetBool admits that "true" and "1" read as false. AddBool writes through bool.ToString, so values that go through it always come back correctly. The dictionary is shared with AddString, though, and PersistentByReg fills it from a backing store as a derived class. Text that was not produced by bool.ToString therefore reaches these getters in practice.

There are two distinct faults. The first is that legitimate spellings of a boolean are misread: "true", "TRUE" or " True " all yield false. The second is the flag. In GetBoolRef and GetBoolOut the else branch sets res = true whenever the key exists, and GetBoolT builds its second item from ContainsKey alone. A key holding "abc" is reported as found, with value false. The caller has no way to tell a real false from garbage. The int getters already behave the way callers would expect. Their flag is true only when the key exists and int.TryParse succeeds, and the comment on GetIntT says so. The bool family should follow the same contract.

There is also a crash. AddString accepts a null value, and Details[key].Equals on a null string throws NullReferenceException. A caller asking GetBool for such a key gets an exception rather than false.

I want to parse rather than compare. bool.TryParse accepts "True" and "False" in any casing, ignores leading and trailing white space, and returns false for null or for anything else. One call therefore fixes the casing problem, the garbage problem and the null crash together. I considered a case-insensitive string comparison, since the existing Equals call suggests it. That would fix casing but still leave the flag lying about "abc", and it would still need a null check. I also considered accepting "1" and "0". That would invent a format that AddBool never writes, so I stay with what bool.TryParse defines.

In GetBoolRef and GetBoolOut I keep the existing shape: the res variable, the missing-key branch that sets value to false, and the single return. I replace only the else branch with res = bool.TryParse(Details[key], out value). Passing the ref parameter as an out argument is legal. TryParse leaves value false on failure, which matches what the missing-key branch already does. In GetBool a chained ContainsKey && TryParse && val keeps it to one expression. GetBoolT gets the same early-return style the int tuple getter uses, with a comment that mirrors the one on GetIntT. The comment on GetBool becomes false and is rewritten. The comment on AddBool says the getters compare against "True", so it has to be mended as well.

Some examples make the change concrete. For a key holding "true", GetBool currently returns false and GetBoolT returns (false, true). Afterwards they return true and (true, true). For a key holding "1", GetBoolRef currently returns true with value false. Afterwards it returns false with value false, and GetBoolT goes from (false, true) to (false, false). A missing key still gives false and (false, false) everywhere. A value written by AddBool(key, false) still reads as false with the flag true.

Nothing about storage changes. AddBool still writes "True" or "False", so any data already saved stays readable and no stored format moves. The caller-visible differences are that more spellings read as true, that the found flag now drops to false for unparsable text, and that null values no longer throw.

Tests should cover "True", "true" and " TRUE " reading as true with the flag set, and "False" reading as false with the flag set. "abc" and "1" should read as false with the flag cleared in all three flag-returning forms. A missing key should behave as before. A key set through AddString with null should read as false without throwing.

@@ -41,8 +41,8 @@
         protected void AddBool(string key, bool value)
         {
             if (Details.ContainsKey(key)) Details.Remove(key);
-            // bool.ToString stores "True" or "False", which is the text the bool getters compare
-            // against.
+            // bool.ToString stores "True" or "False", which the bool getters parse back with
+            // bool.TryParse, so values written here always read as what was written.
             Details.Add(key, value.ToString());
         }
 
@@ -85,9 +85,10 @@
 
         public bool GetBool(string key)
         {
-            // String.Equals is ordinal and case-sensitive, so only the exact text "True" reads as
-            // true; "true" or "1" read as false.
-            return Details.ContainsKey(key) && Details[key].Equals(true.ToString());
+            // bool.TryParse ignores case and surrounding white space, so "True", "true" and
+            // " TRUE " read as true; a missing key or text that is not a bool (for example "1" or
+            // a null value) reads as false.
+            return Details.ContainsKey(key) && bool.TryParse(Details[key], out var val) && val;
         }
 
         public bool GetBoolRef(string key, ref bool value)
@@ -99,8 +100,8 @@
             }
             else
             {
-                value = Details[key].Equals(true.ToString());
-                res = true;
+                // As with the int getters, the flag is true only when the text parses as a bool.
+                res = bool.TryParse(Details[key], out value);
             }
             return res;
         }
@@ -114,15 +115,17 @@
             }
             else
             {
-                value = Details[key].Equals(true.ToString());
-                res = true;
+                res = bool.TryParse(Details[key], out value);
             }
             return res;
         }
 
         public System.Tuple<bool, bool> GetBoolT(string key)
         {
-            return Details.ContainsKey(key) ? System.Tuple.Create(Details[key].Equals(true.ToString()), true) : System.Tuple.Create(false, false);
+            // Item2 is true only when the key exists and its text parses as a bool.
+            if (!Details.ContainsKey(key)) return System.Tuple.Create(false, false);
+            if (!bool.TryParse(Details[key], out var val)) return System.Tuple.Create(false, false);
+            return System.Tuple.Create(val, true);
         }
 
         public int GetInt(string key)
